With the gamepad on, the anti layout of the bank's currency exchange submenu (soft currency into hard) cannot be operated. None of its buttons can be selected, so the player can neither change the amount nor confirm. Opening it also drops the focus from the bank button that was tapped, so there is nothing to return to afterwards. This layout should work with the gamepad as the hard-to-soft one does: add, subtract and buy selectable, focus following the step buttons, and the tapped bank button kept for when the submenu closes. The hard-to-soft layout and play without a gamepad must behave as they do today.

InitBankExchangeMenuButtonParams is where the exchange submenu hands its buttons to the gamepad controller. It looks up three objects, BGBlack/IconLeft/SubButton, BGBlack/IconLeft/AddButton and ButtonBuy, and adds each one to menuBG if it is active in the hierarchy. All three belong to the hard-to-soft layout. The comment above the method says what follows from that: in the anti layout these objects are inactive, so none is added and no button gets focus.

The anti layout therefore has working logic but no gamepad entry points. AddExchangeAntiNum and SubExchangeAntiNum change m_bankExchangeNum by SOFT_TO_HARD_RATE, and ExchangeSoftToHard is there to spend the amount. Nothing registers any of those names in menuBG, so only a touch can reach them.

There is a second fault in TapBankButton. For every type except 14, the gamepad branch stores curButton in prevButton and then sets curButton to null. That suits a button that opens a purchase or an offer. Type 15 is the anti exchange, though, and it probably opens the same submenu that type 14 does, followed by the same init method.

The init method starts by copying curButton into prevButton. For type 15, curButton is already null by then, so the copy overwrites the button that TapBankButton has just stored. HideBankSubMenuExchange probably restores focus from prevButton when the submenu closes, which would leave the player with no focus back in the bank list. Registering the anti buttons alone would not cure this, so both places have to change.

Take a tap with type 15 while the gamepad is on, and call the matching scroll entry B. Under the present lines, curButton becomes B, the condition type != 14 is true, prevButton becomes B and curButton becomes null. The init method then sets prevButton to null and adds nothing to menuBG, because the three objects it knows are inactive. With the new lines, the condition is false for 15, curButton stays B, the init method saves B in prevButton, and the anti buttons go into menuBG.

A tap with type 14 takes the same path before and after. The condition is false in both versions, B is what the init method saves, and the hard-to-soft buttons are registered in the same order: add, subtract, buy. A tap with type 3, for example, still satisfies the condition, so its focus is still stored and cleared.

For the registration I considered a field that remembers which layout was opened, with the init method branching on it. The present code already decides by activeInHierarchy, and that is enough here: the buttons of the layout that is not open are inactive and get skipped. So I list the buttons of both layouts and let the active check choose. There is then no extra state that could disagree with what is on the screen.

Six copies of the find, check and add sequence would be hard to read, so that sequence becomes a small helper, AddExchangeMenuButton, which takes a child path and a method name. It also removes an awkward pair of names: today go_ButtonAddNum holds the object found as SubButton, and go_ButtonSubNum holds the one found as AddButton. The method names passed along are correct despite this, and I keep the same pairing of object to method.

The helper tests the Transform before it touches gameObject. The present lines read .gameObject straight from the FindChild result, so a missing child would throw before the checks below could help. With the helper, a missing child is only left out of the group. That matters more now, because the method looks up the anti children every time, even when the hard-to-soft layout is the one that is open.

The paths of the anti step buttons are the one assumption I have to confirm. I expect BGBlack/IconLeft_Anti to contain AddButton and SubButton in the same way that BGBlack/IconLeft does, and the buy button to be ButtonBuy_Anti. This has to be checked against the submenu object in the scene. If a name differs, that button stays unregistered and nothing throws, but the gamepad could not reach it, so a silent miss here would defeat the purpose.

Focus also has to follow the step buttons. AddExchangeNum and SubExchangeNum each begin with the same block: look up their own name in menuBG, set curButton to that entry or to null, and show the arrow. The anti methods have no such block, so a touch on one of their buttons would leave the arrow on another button. Copying the block twice more would make four versions of it, so I move it into FocusExchangeMenuButton and call that from all four methods, each with its own name.

The helper keeps the condition on JoystickCtrl.Active and TurnOn, so with the gamepad off all four methods go straight to their arithmetic. Suppose SOFT_TO_HARD_RATE is 10 and m_bankExchangeNum is 20, with the limits well above that. AddExchangeAntiNum gives 30 and SubExchangeAntiNum gives 10, under the present lines and under the new ones. Only the focus step in front of the arithmetic is new.

The method names are passed as strings, and the controller probably calls them by name when the player presses the confirm button. AddExchangeAntiNum, SubExchangeAntiNum and ExchangeSoftToHard therefore have to be spelled exactly, since the compiler will not catch a mistake. It is also worth checking that the controller does not keep its own list of accepted names. No existing signature changes, so the calls to HideBankSubMenuExchange from other parts of UIShop are unaffected. The comments on the init method and on the type check in TapBankButton describe the old limits, so I correct them along with the code.

A test should open the exchange with type 15 and the gamepad on, and check that menuBG holds exactly three entries, for AddExchangeAntiNum, SubExchangeAntiNum and ExchangeSoftToHard. It should then call each anti step method and check that curButton is the matching entry, close the submenu, and check that curButton is the bank button for type 15 again. The same run with type 14 should give the three hard-to-soft names and none of the anti ones. A last case with the gamepad off should confirm that the step methods change the amount and leave curButton alone.

@@ -556,10 +556,48 @@
 	}
 	
 	/// <summary>
-	/// Saves the focused state for HideBankSubMenuExchange, then registers the non-anti layout's
-	/// buttons. The object found as SubButton triggers SubExchangeNum, the one found as AddButton
-	/// triggers AddExchangeNum, and ButtonBuy triggers ExchangeHardToSoft. In the anti layout these
-	/// objects are inactive, so none is added and no button gets focus.
+	/// Adds one exchange submenu button to menuBG with the method name it triggers. The path is
+	/// relative to m_bankExchangeSubMenu. A child that is missing or inactive is skipped, which
+	/// keeps the buttons of the layout that is not open out of the group.
+	/// </summary>
+	void AddExchangeMenuButton(string path, string methodName)
+	{
+		Transform button = m_bankExchangeSubMenu.transform.FindChild(path);
+		
+		if(button && button.gameObject.activeInHierarchy)
+		{
+			JoystickCtrl.Active.AddToButtonGroup(button.gameObject, methodName, null, JoystickCtrl.Active.menuBG);
+		}
+	}
+	
+	/// <summary>
+	/// With the gamepad on, moves focus to the menuBG entry that triggers methodName, or leaves no
+	/// button focused when there is no such entry. Does nothing with the gamepad off.
+	/// </summary>
+	void FocusExchangeMenuButton(string methodName)
+	{
+		if(JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
+		{
+			int point = JoystickCtrl.Active.GetPosition(methodName, null, JoystickCtrl.Active.menuBG);
+			
+			if(point > -1)
+			{
+				JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.menuBG[point];
+			} 
+			else
+			{
+				JoystickCtrl.Active.curButton = null;
+			}
+			
+			JoystickCtrl.Active.ShowArrow();
+		}
+	}
+	
+	/// <summary>
+	/// Saves the focused state for HideBankSubMenuExchange, then registers the add, subtract and
+	/// buy buttons of the open layout. The non-anti buttons trigger AddExchangeNum, SubExchangeNum
+	/// and ExchangeHardToSoft; the anti ones trigger AddExchangeAntiNum, SubExchangeAntiNum and
+	/// ExchangeSoftToHard.
 	/// </summary>
 	void InitBankExchangeMenuButtonParams()
 	{
@@ -567,24 +605,14 @@
 		JoystickCtrl.Active.prevButtonGroup = JoystickCtrl.Active.curButtonGroup;
 		JoystickCtrl.Active.prevWindowState = JoystickCtrl.Active.curWindowState;
 		
-		GameObject go_ButtonAddNum = m_bankExchangeSubMenu.transform.FindChild("BGBlack/IconLeft/SubButton").gameObject;
-		GameObject go_ButtonSubNum = m_bankExchangeSubMenu.transform.FindChild("BGBlack/IconLeft/AddButton").gameObject;
-		GameObject gou_ButtonBuy = m_bankExchangeSubMenu.transform.FindChild("ButtonBuy").gameObject;
-		
-		if(go_ButtonSubNum && go_ButtonSubNum.activeInHierarchy)
-		{
-			JoystickCtrl.Active.AddToButtonGroup(go_ButtonSubNum, "AddExchangeNum", null, JoystickCtrl.Active.menuBG);
-		}
-		
-		if(go_ButtonAddNum && go_ButtonAddNum.activeInHierarchy)
-		{
-			JoystickCtrl.Active.AddToButtonGroup(go_ButtonAddNum, "SubExchangeNum", null, JoystickCtrl.Active.menuBG);
-		}
-		
-		if(gou_ButtonBuy && gou_ButtonBuy.activeInHierarchy)
-		{
-			JoystickCtrl.Active.AddToButtonGroup(gou_ButtonBuy, "ExchangeHardToSoft", null, JoystickCtrl.Active.menuBG);
-		}	
+		// Both layouts are listed; the buttons of the one that is not open are inactive and skipped.
+		AddExchangeMenuButton("BGBlack/IconLeft/AddButton", "AddExchangeNum");
+		AddExchangeMenuButton("BGBlack/IconLeft/SubButton", "SubExchangeNum");
+		AddExchangeMenuButton("ButtonBuy", "ExchangeHardToSoft");
+		
+		AddExchangeMenuButton("BGBlack/IconLeft_Anti/AddButton", "AddExchangeAntiNum");
+		AddExchangeMenuButton("BGBlack/IconLeft_Anti/SubButton", "SubExchangeAntiNum");
+		AddExchangeMenuButton("ButtonBuy_Anti", "ExchangeSoftToHard");
 		
 		JoystickCtrl.Active.SetButtonSequence( JoystickCtrl.Active.menuBG);
 	
@@ -611,22 +639,7 @@
 	/// </summary>
 	public void AddExchangeNum()
 	{
-		if(JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-		{
-			int point = JoystickCtrl.Active.GetPosition("AddExchangeNum", null, JoystickCtrl.Active.menuBG);
-			
-			if(point > -1)
-			{
-				JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.menuBG[point];
-			} 
-			else
-			{
-				JoystickCtrl.Active.curButton = null;
-			}
-			
-			JoystickCtrl.Active.ShowArrow();
-		}
-		
+		FocusExchangeMenuButton("AddExchangeNum");
 		
 		++m_bankExchangeNum;
 
@@ -649,21 +662,7 @@
 	/// </summary>
 	public void SubExchangeNum()
 	{
-		if(JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-		{
-			int point = JoystickCtrl.Active.GetPosition("SubExchangeNum", null, JoystickCtrl.Active.menuBG);
-			
-			if(point > -1)
-			{
-				JoystickCtrl.Active.curButton = (ButtonParams)JoystickCtrl.Active.menuBG[point];
-			} 
-			else
-			{
-				JoystickCtrl.Active.curButton = null;
-			}
-			
-			JoystickCtrl.Active.ShowArrow();
-		}
+		FocusExchangeMenuButton("SubExchangeNum");
 		
 		--m_bankExchangeNum;
 		
@@ -684,6 +683,8 @@
 	/// </summary>
 	public void AddExchangeAntiNum()
 	{
+		FocusExchangeMenuButton("AddExchangeAntiNum");
+		
 		m_bankExchangeNum += SOFT_TO_HARD_RATE;
 		
 		if(m_bankExchangeNum > MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE)
@@ -705,6 +706,8 @@
 	/// </summary>
 	public void SubExchangeAntiNum()
 	{
+		FocusExchangeMenuButton("SubExchangeAntiNum");
+		
 		m_bankExchangeNum  -= SOFT_TO_HARD_RATE;
 		
 		if(m_bankExchangeNum < 0)
@@ -773,8 +776,9 @@
 		if(JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
 		{
 			// With the gamepad on, focus moves to this button in scrollBG and its scroll line is
-			// kept in MiddleScrollIndex. For every type but 14, the button is then stored as
-			// prevButton, focus is cleared and the arrow hidden.
+			// kept in MiddleScrollIndex. For every type but 14 and 15, the button is then stored as
+			// prevButton, focus is cleared and the arrow hidden. Those two open the exchange
+			// submenu, whose init method saves the still focused button itself.
 			int point = JoystickCtrl.Active.GetPosition("TapBankButton", type, JoystickCtrl.Active.scrollBG);
 			
 			if(point > -1)
@@ -797,7 +801,7 @@
 			
 			JoystickCtrl.Active.MiddleScrollIndex = JoystickCtrl.Active.GetScrollLineNum(indexUI);
 			
-			if(type != 14)
+			if(type != 14 && type != 15)
 			{
 				JoystickCtrl.Active.prevButton = JoystickCtrl.Active.curButton;
 				JoystickCtrl.Active.curButton = null;
